When the management fee is calculated on 综合费, GlfAutoCalc hands back a single amount, so nobody can tell how much of it comes from labour and how much from materials. Make that breakdown available for both ways of calculating the fee: from a data row and from an in-memory work order. A part that the calculation type does not charge should show as zero. It should also be possible to round the breakdown for display, half away from zero, with the two parts still adding up to the rounded total. Existing fee and base amounts must not change.

The fee methods in GlfAutoCalc already know more than they tell. By the time GetGlFyCalcBase reaches its final selection it holds wxFy and clFy as two separate figures, and so does GetGlFyCalcBaseA. Then the 综合费 branch adds them into amount, and only amount is returned. GetGlFyByRate and GetGlFyByRateA multiply that one number by the rate and divide by 100.00m. The split is lost one line before it would be useful.

Take wxFy 800, clFy 400 and rate 5 with 综合费. Today the base is 1200 and the fee is 60, and that 60 is all a caller receives. The answer I want to expose is 40 for labour and 20 for materials, with 60 still the total. With 工时费 the same figures give a fee of 40, all of it labour. With 材料费 they give 20, all of it materials.

A caller can approximate this now by asking three times, once per calculation type, and putting the pieces together. I don't like that: it repeats the whole base calculation each time, and the caller has to know that only 综合费 mixes the two figures. That knowledge belongs where the selection is made, so the class should return the split itself.

The smallest shape that carries the answer is a result object holding the two bases, the two fee parts and the total. I call it GlFyDetail and put it just ahead of GlfAutoCalc, since it has no purpose apart from it. Its setters are private, because a breakdown whose parts can be altered one by one soon stops adding up. Out parameters would also work, but five related amounts are awkward to pass that way, and rounding them together would have no natural home.

The way the total is computed matters. GetGlFyByRate computes amount * rate / 100.00m on the combined base, and existing results have to stay exactly as they are. So GlFyDetail computes GlFy from the combined Base by the same expression, computes WxGlFy from the labour base, and defines ClGlFy as the difference. I prefer that to computing two parts and summing them, because the total then follows the existing formula and the sum holds by construction.

For the two bodies, I keep the code that fills wxFy and clFy where it is and let it feed the new methods, GetGlFyDetail and GetGlFyDetailA. The names follow the convention already in the class, where the A suffix marks the variant that takes a GhModel. GetGlFyCalcBase and GetGlFyCalcBaseA keep their signatures and become short calls that return Base. They pass a rate of 0, which is harmless because they read nothing that depends on the rate.

GetGlFyByRate and GetGlFyByRateA then return GlFy from the same detail. I could leave them multiplying on their own, but then the percentage formula would exist in two places, and a later adjustment to one could make the breakdown disagree with the fee actually charged. The comments there, with 1200 at 5 giving 60 and 800 at 2.5 giving 20, stay true as written.

The final selection is written out twice today with the same three branches. Since both copies now have to produce two bases instead of one amount, I fold them into one private helper, SplitByCalcType. It keeps labour for 工时费 and 综合费, keeps materials for 材料费 and 综合费, and sets whatever is not charged to 0. Adding the two bases back together gives the amount each branch gives now.

The edge behaviour of that selection has to survive. An unknown calcType returns 0 today, and in the helper neither comparison matches, so both bases and all fees are 0. A null calcType throws today because Equals is called on it, and the helper also calls calcType.Equals first, so it still throws. That happens after wxFy and clFy have been filled, as now, so a problem in reading those figures still surfaces before a bad type does.

Rounding is the part a caller is most likely to get wrong alone. Take wxFy 33.30 and clFy 33.30 at rate 5 on 综合费. The total is 3.33 and each part is exactly 1.665. Rounded independently to two places, half away from zero, each part becomes 1.67 and the two add up to 3.34, a cent more than the fee beside them. On a printed sheet that looks like an arithmetic mistake.

So GlFyDetail gets a Round method that rounds the total and the labour part and leaves materials as the remainder. For the example that gives 3.33, 1.67 and 1.66. The materials part can differ from its own rounded value by a unit in the last place, which is the price of a sum that holds. When only one part is charged there is no residue: for 工时费 labour equals the total and materials come out as 0, and for 材料费 labour is 0 and materials carry everything.

Round returns a new object, so the exact figures remain available. I use MidpointRounding.AwayFromZero explicitly, because the Math.Round default sends midpoints to the even digit, which is not the 四舍五入 people expect on a bill. None of the existing methods call Round: they return unrounded amounts now, and rounding them quietly would change fees. Negative figures, which a discount larger than the labour amount could produce, go through the same arithmetic and the parts still sum to the total.

For callers, the four existing public methods keep their names, parameters, optional defaults and return types. I still have to check whether GlFyDetail clashes with a type elsewhere in the namespace, though it probably does not. No screen or printout shows the split merely because it exists; each place that wants it has to ask for it, and those are separate decisions.

A test should pin the 800 and 400 case at rate 5 for all three calculation types, checking both parts and the total, on the row path and on the GhModel path. It should confirm that GetGlFyByRate equals GlFy and GetGlFyCalcBase equals Base for the same inputs, and likewise for the A variants. It should cover an unknown type giving zeros and a null type throwing. Finally it should round the 33.30 pair and expect 1.67, 1.66 and 3.33, then check that the unrounded object still holds 1.665.

@@ -650,6 +650,66 @@
 	}
 
 	/// <summary>
+	/// 管理费分摊明细
+	/// </summary>
+	public class GlFyDetail
+	{
+		/// <summary>
+		/// The total is computed from the combined base, and the material part is what labour
+		/// leaves of it, so WxGlFy + ClGlFy always equals GlFy.
+		/// </summary>
+		public GlFyDetail(decimal wxBase, decimal clBase, decimal rate)
+		{
+			this.WxBase = wxBase;
+			this.ClBase = clBase;
+			this.GlFy = this.Base * rate / 100.00m;
+			this.WxGlFy = wxBase * rate / 100.00m;
+		}
+
+		/// <summary>
+		/// 工时部分的计算基数，不参与计算时为0
+		/// </summary>
+		public decimal WxBase { get; private set; }
+
+		/// <summary>
+		/// 材料部分的计算基数，不参与计算时为0
+		/// </summary>
+		public decimal ClBase { get; private set; }
+
+		/// <summary>
+		/// 计算基数合计
+		/// </summary>
+		public decimal Base { get { return this.WxBase + this.ClBase; } }
+
+		/// <summary>
+		/// 管理费合计
+		/// </summary>
+		public decimal GlFy { get; private set; }
+
+		/// <summary>
+		/// 工时部分的管理费
+		/// </summary>
+		public decimal WxGlFy { get; private set; }
+
+		/// <summary>
+		/// 材料部分的管理费
+		/// </summary>
+		public decimal ClGlFy { get { return this.GlFy - this.WxGlFy; } }
+
+		/// <summary>
+		/// 四舍五入到指定小数位，尾差计入材料部分
+		/// </summary>
+		public GlFyDetail Round(int digits)
+		{
+			// The rate only feeds the two fees, and both are overwritten with rounded values.
+			GlFyDetail detail = new GlFyDetail(this.WxBase, this.ClBase, 0);
+			detail.GlFy = Math.Round(this.GlFy, digits, MidpointRounding.AwayFromZero);
+			detail.WxGlFy = Math.Round(this.WxGlFy, digits, MidpointRounding.AwayFromZero);
+			return detail;
+		}
+	}
+
+	/// <summary>
 	/// 管理费处理类
 	/// 可在第4个参数选择针对特定客户类型自动计算管理费的开关
 	/// 例如：1|工时费|2|保险公司/拖欠/
@@ -762,8 +822,7 @@
 		public decimal GetGlFyByRate(string calcType, decimal rate, DataRow dr, decimal? wxYhJe = null, decimal? clYhJe = null)
 		{
 			// The rate is a percentage: a base of 1200 at rate 5 gives 1200 * 5 / 100 = 60.
-			decimal amount = GetGlFyCalcBase(calcType, dr, wxYhJe, clYhJe);
-			return amount * rate / 100.00m;
+			return GetGlFyDetail(calcType, rate, dr, wxYhJe, clYhJe).GlFy;
 		}
 
 		/// <summary>
@@ -775,6 +834,15 @@
 		/// <param name="clYhJe">材料优惠金额</param>
 		/// <returns></returns>
 		public decimal GetGlFyCalcBase(string calcType, DataRow dr, decimal? wxYhJe = null, decimal? clYhJe = null)
+		{
+			// The base does not depend on the rate, so any rate will do here.
+			return GetGlFyDetail(calcType, 0, dr, wxYhJe, clYhJe).Base;
+		}
+
+		/// <summary>
+		/// 获取管理费的分摊明细（工时部分、材料部分）
+		/// </summary>
+		public GlFyDetail GetGlFyDetail(string calcType, decimal rate, DataRow dr, decimal? wxYhJe = null, decimal? clYhJe = null)
 		{
 			//计算工时费|材料费
 			decimal wxFy = 0;
@@ -838,22 +906,7 @@
 				}
 			}
 			//计算工时费|材料费
-			decimal amount = 0;
-			// Matching is exact and case-sensitive. An unknown calcType returns 0, and a null
-			// calcType throws.
-			if (calcType.Equals("工时费"))
-			{
-				amount = wxFy;
-			}
-			else if (calcType.Equals("材料费"))
-			{
-				amount = clFy;
-			}
-			else if (calcType.Equals("综合费"))
-			{
-				amount = wxFy + clFy;
-			}
-			return amount;
+			return SplitByCalcType(calcType, wxFy, clFy, rate);
 		}
 
 		/// <summary>
@@ -861,9 +914,8 @@
 		/// </summary>
 		public decimal GetGlFyByRateA(string calcType, decimal rate, GhModel ghModel)
 		{
-			decimal amount = GetGlFyCalcBaseA(calcType, ghModel);
 			// The rate is a percentage here as well: a base of 800 at rate 2.5 gives 20.
-			return amount * rate / 100.00m;
+			return GetGlFyDetailA(calcType, rate, ghModel).GlFy;
 		}
 
 		/// <summary>
@@ -872,6 +924,14 @@
 		/// <param name="calcType">工时费|材料费|综合费</param>
 		/// <returns></returns>
 		public decimal GetGlFyCalcBaseA(string calcType, GhModel ghModel)
+		{
+			return GetGlFyDetailA(calcType, 0, ghModel).Base;
+		}
+
+		/// <summary>
+		/// 获取管理费的分摊明细（工时部分、材料部分）
+		/// </summary>
+		public GlFyDetail GetGlFyDetailA(string calcType, decimal rate, GhModel ghModel)
 		{
 			//计算工时费|材料费
 			decimal wxFy = 0;
@@ -916,21 +976,20 @@
 				clFy = ghModel.OutLsInfo.Where(x => x.SflxType == "收费类").Sum(x => x.Ckamount * x.Price_S * (1 - x.Yhl));
 			}
 			//计算工时费|材料费
-			decimal amount = 0;
-			// The selection matches GetGlFyCalcBase, so an unknown calcType gives 0.
-			if (calcType.Equals("工时费"))
-			{
-				amount = wxFy;
-			}
-			else if (calcType.Equals("材料费"))
-			{
-				amount = clFy;
-			}
-			else if (calcType.Equals("综合费"))
-			{
-				amount = wxFy + clFy;
-			}
-			return amount;
+			return SplitByCalcType(calcType, wxFy, clFy, rate);
+		}
+
+		/// <summary>
+		/// 按计算类型取参与计算的部分，其余部分为0
+		/// </summary>
+		private static GlFyDetail SplitByCalcType(string calcType, decimal wxFy, decimal clFy, decimal rate)
+		{
+			// Matching is exact and case-sensitive. An unknown calcType gives 0 for both parts,
+			// and a null calcType throws.
+			bool isAll = calcType.Equals("综合费");
+			decimal wxBase = isAll || calcType.Equals("工时费") ? wxFy : 0;
+			decimal clBase = isAll || calcType.Equals("材料费") ? clFy : 0;
+			return new GlFyDetail(wxBase, clBase, rate);
 		}
 
 		/// <summary>
